The adjacent-blast power always spares fixed balls. The centre and its six neighbours get marked, but any cell holding a fixed ball is skipped during removal. Some levels want a stronger variant of this power that clears fixed balls too.

Please add a per-instance setting, off by default, that lets the blast also remove fixed balls among the cells it hits. Existing scenes must behave exactly as they do now. A fixed ball that survives a blast must not carry a leftover mark into the next use of the power. Otherwise changing the setting mid-level could remove a fixed ball far from the blast.

Today checkSame marks the centre cell and its six parity-dependent neighbours in tempArray with ballIndex. It then scans every row up to NoOfRows+NoOfMoves+1000 and every column below RowOdd. A cell is removed only when its mark equals ballIndex and the ball's name differs from "FixedBall(Clone)". Removal destroys the object, nulls the slot, resets the mark to -99 and writes -3 into the grid. The name test is hard-wired, so no instance of the power can ever clear a fixed ball. That is the gap: a level designer cannot configure a stronger blast without copying the script.

I want a public bool on the component, false by default, that relaxes the fixed-ball test. A public field fits how this script is already configured: effectPartObj is a public field, and the host scene sets it on the component after adding it. A new field with a false default leaves that setup and the existing call from the launched-ball script untouched. An extra parameter on checkSame would force that caller to change, or would need an overload purely for this. I also move the "may this ball go" decision into a small canDestroy helper, so the scan condition stays readable and the name string lives in one place.

One subtlety comes from the marks themselves. When a fixed ball is skipped, its cell keeps the value ballIndex, because only the removal branch resets it to -99. With the option always off, that leftover mark is mostly inert: the cell is never re-marked, and every later scan skips it again. With the option on, it becomes dangerous. If the option is switched on later in the level, the next blast with the same ballIndex would see the stale mark and destroy that fixed ball, however far away it is. So the scan has to clear every mark it handles. A marked cell that is kept now also drops back to -99. I update the tempArray comment to say marks are reset once the scan has handled them, whether the ball is removed or kept. The file header also claims only non-fixed balls are destroyed, so that sentence needs the new exception.

Take a blast centred at row 2, col 3, an even row, with a fixed ball at row 1, col 2, which is the row-1, col-1 neighbour for even rows. Under the present lines, that cell is marked with ballIndex, the scan skips it by name, and the mark stays at ballIndex after the call. Under the new lines with the option off, the ball is still skipped, but its mark returns to -99. With the option on, the fixed ball is destroyed, its slot becomes null, its mark returns to -99 and its grid value becomes -3, exactly like any other removed ball.

The ordering in the scan condition stays as it was. The mark is compared first, and only a marked cell reaches canDestroy, which reads the ball's name when the option is off. I deliberately add no null check inside canDestroy: with the option off, a marked empty slot would throw just as the current name access does, and I do not want to change that behaviour quietly here. Resetting kept marks does mean a fixed ball that later falls or is removed elsewhere no longer leaves a stale mark behind in its empty cell. That removes one path to the crash, and it is a consequence of the mark cleanup the task asks for.

Nothing else in the flow changes. The effect still spawns at the centre first. The unlinked check, the completed and failed checks, and the zeroing of checkInt all still run after the scan. Destroying a fixed ball probably affects what the unlinked check considers anchored, so some balls may fall afterwards. That is the expected result of a stronger blast, and the unlinked-check script already handles it.

A test should pin down four things. With the option off, a fixed neighbour survives and its tempArray cell reads -99 afterwards. With the option on, the same neighbour is destroyed, its slot is null and its grid value is -3. Ordinary neighbours are removed in both modes. Finally, a blast with the option off followed by a distant blast with the option on, using the same ballIndex, leaves the first fixed ball intact.

@@ -2,7 +2,8 @@
  * Removes the ball at a grid cell together with every occupied neighbour around it on the shared
  * __MyScript1 hex grid. checkSame spawns effectPartObj at the centre and marks the centre and its
  * six parity-dependent neighbours in tempArray with ballIndex. It then scans the marks, destroying
- * each non-fixed ball, nulling its slot and setting its grid value to -3. It ends the same way as
+ * each non-fixed ball (fixed balls as well when destroyFixedBalls is set), nulling its slot and
+ * setting its grid value to -3. Marked balls that are kept only lose their mark. It ends the same way as
  * the recolour power: unlinked-ball check, completion and failure checks, then a zeroed checkInt.
  */
 using UnityEngine;
@@ -14,14 +15,20 @@
 
 	private __UnLinkedBallCheckingScript unCheckScript;
 	/// <summary>
-	/// Marks per cell: -99 is unmarked, and a cell equal to ballIndex is queued for removal and
-	/// reset to -99 as it is removed.
+	/// Marks per cell: -99 is unmarked, and a cell equal to ballIndex is queued for removal. The
+	/// scan resets every such cell to -99, whether its ball is removed or kept.
 	/// </summary>
 	int[,] tempArray=new int[20000,20];
 	bool isReadyToDestroy=true;
 
 	bool isMainBall;
 	public GameObject effectPartObj;
+	/// <summary>
+	/// When set, the blast also removes fixed balls among the centre and its neighbours. Off by
+	/// default, so fixed balls survive the power as before.
+	/// </summary>
+	public bool destroyFixedBalls=false;
+	const string FixedBallName="FixedBall(Clone)";
 	// Use this for initialization
 	void Start ()
 	{
@@ -114,7 +121,7 @@
 		{
 			for (int i=0; i<(mScript.NoOfRows+mScript.NoOfMoves+1000); i++) {
 				for (int j=0; j<(mScript.RowOdd); j++) {
-					if (tempArray [i, j] == ballIndex && mScript.BallObject [i, j].name != "FixedBall(Clone)") {	
+					if (tempArray [i, j] == ballIndex && canDestroy (i, j)) {	
 						Debug.Log("ballObjName:: "+mScript.BallObject[i,j]);
 						Destroy (mScript.BallObject [i, j]);
 						// The slot is nulled right away because Destroy only takes effect later in
@@ -123,6 +130,10 @@
 						tempArray [i, j] = -99;
 						// -3 is the grid value these scripts write for an emptied cell.
 						mScript.grid[i,j]=-3;
+					} else if (tempArray [i, j] == ballIndex) {
+						// A kept fixed ball drops its mark so a later blast with the same ballIndex
+						// cannot remove it from afar.
+						tempArray [i, j] = -99;
 					}
 				}
 			}
@@ -135,6 +146,16 @@
 
 	}
 
+	// Whether the marked ball at this cell may be removed by the blast. Fixed balls are kept
+	// unless destroyFixedBalls is set.
+	bool canDestroy (int row, int col)
+	{
+		if (destroyFixedBalls) {
+			return true;
+		}
+		return mScript.BallObject [row, col].name != FixedBallName;
+	}
+
     void CheckingBalls()
     {
 
